The chart asks the server for a symbol's AI trade history when it opens and then once a minute. If an ask ends without an answer, nothing happens until the next regular refresh, so one dropped request can leave the chart without AI trades, or with old ones, for up to a minute. Ask again within a few seconds instead. While the server keeps failing to answer, space the repeats further apart, and never wait longer than the normal one-minute refresh. Once a trade history arrives, a later failure should again be retried quickly. The regular refresh and what the chart receives stay as they are.

AiWatcher sends one ai_trade_history ask at a time and hands the reply to OnAnswer. The first check there is `_disposed || body == null`, and both cases simply return. For a disposed watcher that is right. For a null body it means the ask has come back with nothing, and the watcher takes no notice. The timer interval is fixed at AiRefreshSeconds * 1000, which is 60000 ms, so the next chance to get the history is the next regular refresh.

The cost is highest on the first ask. Suppose a chart opens and that ask returns a null body after 200 ms. Today OnAnswer returns and the next ask goes out about 60 seconds after the first, so the chart has no AI trades for that minute. With a first retry wait of 5 seconds, the same failure leads to a second ask about 5.2 seconds after the first, and if that one succeeds the trades appear almost at once.

The obvious shortcut is to lower AiRefreshSeconds, but that multiplies the traffic for every open chart even when the server answers every time. Calling Ask directly from the null branch is worse, because a server or connection that is down would be asked in a tight loop. I want an extra ask only after a failure, and a growing pause if failures continue. The watcher already owns a timer, so I can shorten its interval for one round rather than add a second timer that would also have to be stopped in Dispose.

The wait starts at 5 seconds and doubles up to AiRefreshSeconds. If every ask fails immediately, the waits are 5, 10, 20 and 40 seconds, so asks go out at roughly 0, 5, 15, 35 and 75 seconds, and after that the watcher is back to one ask a minute. When an ai_history reply is handled, the wait goes back to 5 seconds, so a single failure an hour later is treated as a fresh one. Ask sets the interval back to the full minute each time, which keeps a shortened wait from becoming the new refresh rate.

A slow failure needs care. If the null body arrives 50 seconds after the ask and the current wait is 20 seconds, restarting the timer with 20 seconds would put the next ask at 70 seconds, later than today's 60. So I record Environment.TickCount when asking and shorten the interval only if the elapsed time plus the wait is below 60000 ms. In that example 50000 + 20000 is over the limit, the timer is left alone and the regular ask goes out on time. The subtraction is unchecked, so the tick counter wrapping round does no harm.

Stale answers are the other trap. Ask cancels the previous message before sending a new one, and a cancelled message may well come back with a null body; I cannot rule that out from this code. If it did, it would shorten the wait for an ask that is still in flight, and the early tick would cancel that ask in turn. I therefore tie each callback to the token of its own ask by capturing it in a lambda, and ignore a null body whose token is no longer `_token`. The capture does not depend on how SendMessage treats its client id argument, which stays null.

Threading decides where this work runs. The existing delivery goes through `_owner.BeginInvoke`, so replies probably arrive on another thread, and a Windows Forms timer must not be changed from there. I move the BeginInvoke call, its `_disposed` check and its InvalidOperationException handler into a small helper used by both the delivery and the retry. The retry wait is then changed only in calls queued to the owner's thread. If the owner cannot accept the call, the exception is swallowed as it is now and the regular refresh still applies.

A reply that has a body but whose type is not ai_history keeps its present treatment: it is ignored and no quicker ask follows. The server did answer in that case, and asking again seconds later would probably give the same answer. It does not reset the wait either, since only a trade history does. Likewise a history with count 0 is a real answer meaning no trades, so it is delivered as an empty list and counts as success.

WatchAiTrades keeps its signature. The chart data source calls it with the connection, owner, symbol and handler, and that call needs no change; the handler still receives the same lists. What does differ is the pace of requests after a failure, so the summaries on WatchAiTrades and AiWatcher have to say so, because "now and every minute" would no longer be the whole story.

A test would need a fake connection whose callbacks can be fired by hand and an owner with a created handle. It should pin down that a null body leads to a new ask after about 5 seconds, that repeated ones stretch to 10 and 20, and that a delivered history brings the wait back to 5. It should also check that a null body for a superseded ask changes nothing, that a late one never pushes the next ask past the minute, and that no ask follows Dispose.

@@ -24,6 +24,8 @@
     {
         private const int FillPollMilliseconds = 500;
         private const int AiRefreshSeconds = 60;
+        // The wait after a first unanswered ask; it doubles with each further one, up to AiRefreshSeconds.
+        private const int AiRetrySeconds = 5;
         private const int TradingPollMilliseconds = 500;
 
         /// <summary>
@@ -492,8 +494,8 @@
         }
 
         /// <summary>
-        /// Asks the server's ai_feed_command for the symbol's trade history, now and every minute. Returns a token to stop
-        /// asking; answers are delivered on the owner's thread.
+        /// Asks the server's ai_feed_command for the symbol's trade history, now and every minute, and sooner after an ask
+        /// that got no answer. Returns a token to stop asking; answers are delivered on the owner's thread.
         /// </summary>
         public static IDisposable WatchAiTrades(IConnectionMaster connection, Control owner, string symbol, Action<IList<AiTrade>> onTrades)
         {
@@ -501,7 +503,8 @@
         }
 
         /// <summary>One ask at a time; an earlier ask is cancelled before the next is sent. Only an "ai_history" reply is
-        /// read.</summary>
+        /// read. An ask that comes back with no body is repeated before the regular refresh, with growing waits until a
+        /// history arrives.</summary>
         private sealed class AiWatcher : IDisposable
         {
             private readonly IConnectionMaster _connection;
@@ -510,6 +513,9 @@
             private readonly Action<IList<AiTrade>> _deliver;
             private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = AiRefreshSeconds * 1000 };
             private TalkWithServer.CancelToken _token;
+            // The wait before the next retry, and the tick count at which the latest ask was sent.
+            private int _retrySeconds = AiRetrySeconds;
+            private int _askedTick;
             private bool _disposed;
 
             public AiWatcher(IConnectionMaster connection, Control owner, string symbol, Action<IList<AiTrade>> deliver)
@@ -530,16 +536,26 @@
                 // Cancelling the earlier ask first means only the latest ask can still be
                 // answered.
                 Cancel();
-                _token = new TalkWithServer.CancelToken();
+                TalkWithServer.CancelToken token = new TalkWithServer.CancelToken();
+                _token = token;
+                // A retry may have shortened the interval; every ask goes back to the regular one.
+                _timer.Interval = AiRefreshSeconds * 1000;
+                _askedTick = Environment.TickCount;
                 _connection.SendManager.SendMessage(TalkWithServer.CreateMessage("command", "ai_feed_command", "subcommand", "ai_trade_history", "symbol", _symbol),
-                    OnAnswer, false, null, _token);
-            }
-
-            private void OnAnswer(byte[] body, object clientId)
-            {
-                // A reply arriving after Dispose, or with no body, is dropped.
-                if (_disposed || body == null)
-                    return;
+                    (body, clientId) => OnAnswer(body, token), false, null, token);
+            }
+
+            private void OnAnswer(byte[] body, TalkWithServer.CancelToken token)
+            {
+                // A reply arriving after Dispose is dropped.
+                if (_disposed)
+                    return;
+                if (body == null)
+                {
+                    // The ask got no answer; the timer is only changed on the owner's thread.
+                    OnOwnerThread(delegate { RetrySooner(token); });
+                    return;
+                }
                 XmlNode reply = XmlHelper.Node(XmlHelper.Get(body), 0);
                 if (XmlHelper.Property(reply, "type", "") != "ai_history")
                     return;
@@ -548,14 +564,38 @@
                 foreach (AiTrade trade in trades)
                     if (trade.Symbol.Length == 0)
                         trade.Symbol = _symbol;
+                OnOwnerThread(delegate
+                {
+                    // A history arrived, so the next failure is retried quickly again.
+                    _retrySeconds = AiRetrySeconds;
+                    _deliver(trades);
+                });
+            }
+
+            /// <summary>Brings the next ask forward after the ask with this token got no answer.</summary>
+            private void RetrySooner(TalkWithServer.CancelToken token)
+            {
+                // An earlier, cancelled ask says nothing about the one now under way.
+                if (token != _token)
+                    return;
+                int wait = _retrySeconds * 1000;
+                _retrySeconds = Math.Min(_retrySeconds * 2, AiRefreshSeconds);
+                // When the regular ask comes first anyway, the timer is left as it is.
+                int elapsed = unchecked(Environment.TickCount - _askedTick);
+                if (elapsed + wait < AiRefreshSeconds * 1000)
+                    _timer.Interval = wait;
+            }
+
+            private void OnOwnerThread(Action action)
+            {
                 try
                 {
-                    // BeginInvoke moves delivery onto the owner's thread; _disposed is checked
+                    // BeginInvoke moves the action onto the owner's thread; _disposed is checked
                     // again there because Dispose may run before the queued call.
                     _owner.BeginInvoke(new Action(delegate
                     {
                         if (!_disposed)
-                            _deliver(trades);
+                            action();
                     }));
                 }
                 catch (InvalidOperationException)
